A portal client that disconnects is never taken off the notification list. When its channel is closed or faulted, NotifyPropertyChanged skips it but leaves it registered, even though such a channel can never open again. In a service that runs for a long time, every reconnecting client leaves a dead entry behind, which stays in memory and is checked again on each notification.

Subscribers whose channel has closed or faulted should be dropped promptly, even if no property changes afterwards. Clients that are connected, or whose channel has not opened yet, must stay registered and be notified as they are today.

NotifyPropertyChanged asks each subscriber for its channel and only calls it when the state is Opened. Anything else falls through the condition, and the comment above it says outright that such callbacks are skipped but stay registered. That is sensible for a channel still in Created or Opening, because it may yet become usable. It is wrong for Closed and Faulted: a WCF communication object never returns from those states to Opened, so the entry can never receive anything again.

The only way off the list today is through faultedChannels, which is emptied into Remove calls at the end of a notification. A subscriber gets in there when its call throws or when it turns out to be disposed. A client that disconnects between two notifications meets neither condition: its state simply reads Closed, no call is attempted, nothing throws, and nothing marks it. The tidier the disconnect, the more certain the leftover.

Take three subscribers whose channels are Opened, Closed and Faulted, and a notification with "ActiveAdapters,PoolInfo", which is a string the program really sends. Today the first one is called, the other two are passed over, and the list still holds three entries afterwards. With the new behaviour the second and third are gone as soon as their channels end, so the list holds one entry before the notification even starts, and the first subscriber still gets exactly the same string.

The smallest cure is to add Closed and Faulted channels to faultedChannels while notifying. I decide against relying on that, because the cleanup would then depend on a property changing. If clients come and go while the adapters stay quiet, the list keeps growing. Clearing out only on registration has the mirror-image weakness: the last clients to leave would be held until somebody new arrives. The channel itself knows when it ends, and ICommunicationObject raises Closed and Faulted for exactly this, so I listen to those two events from the moment a callback is added.

The handler could remove whatever object arrives as the sender, but that rests on the sender being the very same callback object that was registered, and I would rather not build on that. OnChannelEnded therefore ignores its arguments and has RemoveEndedSubscribers look through the list for every channel that reads Closed or Faulted. The scan is linear, but it only reads local state and makes no remote call, and the list should stay short now that dead entries leave it. It also lets one handler serve all channels, so it can be detached without keeping a delegate per subscriber.

There is a gap to close at registration. A channel can end just before the handlers are attached, and then neither event comes any more. For that reason RegisterForNotifications attaches first and scans straight afterwards. If the channel ended earlier, the scan finds it; if it ends later, the event does. Say a callback arrives whose channel is already Closed: today it is added and stays, while the new code adds it and drops it again before the method returns. The caller sees no difference, since such a subscriber would never have been called anyway.

Locking needs some care, because channel events probably arrive on other threads. The scan takes the lock on _callbackSubsriber, and a call from within registration simply re-enters it on the same thread. NotifyPropertyChanged does its remote call in a task without holding that lock, so a channel that faults in the middle of PropertyChanged can run its handler without a deadlock. The scan finishes with ToList before the first removal, so the list is not altered while it is being walked.

Reading State is already treated as something that may throw ObjectDisposedException, and the existing code then regards the subscriber as finished. HasEnded takes the same view and answers true. A callback that is not a communication object has no state to judge, so it answers false and stays on the list, as it does today. The same goes for Created, Opening and Closing; a channel in Closing goes as soon as it reports Closed.

Removal now also has to detach the handlers, otherwise a callback dropped after a failed call and later registered again would collect a second pair. So the loop over faultedChannels goes through RemoveSubscriber, as the scan does. If the event has already removed an entry that a running notification also marked, the second removal finds nothing in the list and detaching again is harmless. The comment about skipped callbacks needs correcting too, since staying registered no longer holds for an ended channel.

Tests can use a fake callback that also implements ICommunicationObject with a settable state. They should pin down that raising Closed or Faulted releases the subscriber without any notification, that registering an already Closed channel keeps nothing, and that a channel registered in Opening still receives "ActiveAdapters,PoolInfo" once it is Opened. One more case is worth having: a subscriber whose call throws is removed, registers again, and ends up with a single handler on each event.

@@ -4,12 +4,14 @@
  * list under lock and calls each subscriber whose channel is Opened, one after another.
  * Subscribers whose call throws, or that turn out to be disposed, are collected and removed from
  * the list at the end. It is async void, so callers cannot await it or catch its errors.
+ * Subscribers whose channel is closed or faulted are removed as soon as the channel reports it.
  */
 using braraVio.Common.Diagnostics;
 using braraVio.PortalConnector.Contracts;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -29,6 +31,62 @@
                 }
 
                 _callbackSubsriber.Add(callback);
+
+                var channel = callback as ICommunicationObject;
+                if (channel != null)
+                {
+                    channel.Closed += OnChannelEnded;
+                    channel.Faulted += OnChannelEnded;
+                    // A channel that ended before the handlers were attached raises no event any
+                    // more, so it has to be looked for here.
+                    RemoveEndedSubscribers();
+                }
+            }
+        }
+
+        // Raised by the channel itself, so a client that goes away is released even if no property
+        // changes afterwards.
+        private void OnChannelEnded(object sender, EventArgs e)
+        {
+            RemoveEndedSubscribers();
+        }
+
+        private void RemoveEndedSubscribers()
+        {
+            lock (_callbackSubsriber)
+            {
+                // ToList completes the search before the first removal changes the list.
+                foreach (var callback in _callbackSubsriber.Where(HasEnded).ToList())
+                {
+                    RemoveSubscriber(callback);
+                }
+            }
+        }
+
+        // Must be called with the lock on _callbackSubsriber held.
+        private void RemoveSubscriber(IInteractionServiceCallback callback)
+        {
+            _callbackSubsriber.Remove(callback);
+
+            var channel = callback as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Closed -= OnChannelEnded;
+                channel.Faulted -= OnChannelEnded;
+            }
+        }
+
+        private static bool HasEnded(IInteractionServiceCallback callback)
+        {
+            try
+            {
+                var channel = callback as ICommunicationObject;
+                return channel != null && (channel.State == CommunicationState.Closed
+                    || channel.State == CommunicationState.Faulted);
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
             }
         }
 
@@ -52,7 +110,8 @@
                     {
                         var channel = callme as ICommunicationObject;
                         // Callbacks that are not communication objects, or whose channel is not
-                        // Opened, are skipped but stay registered.
+                        // Opened, are skipped. They stay registered unless the channel is closed
+                        // or faulted, which OnChannelEnded takes care of.
                         if (channel != null && channel.State == CommunicationState.Opened)
                         {
                             // Awaiting each task means subscribers are notified in order, never at
@@ -82,7 +141,7 @@
                 {
                     foreach (var o in faultedChannels)
                     {
-                        _callbackSubsriber.Remove(o);
+                        RemoveSubscriber(o);
                     }
                 }
             }
